The full and lite menus are built by two separate, hand-copied method bodies. The sales, buy and inventory groups are mostly the same in both, and the site group is identical. Only a few entries differ: some are added, some are reordered, and a couple point at lite urls.

Because every shared entry is written twice, adding or correcting an entry in one menu can silently leave the other menu behind. Each of these groups should be defined once, with its lite differences stated next to the full definition.

Both menus must keep exactly the groups, entries, order, ids and constants they return today.

Today GetAll and GetLiteAll each build their groups from scratch with their own constructor call and their own run of Add calls. In GetLiteAll the sales group repeats the ask and order entries of GetAll word for word and then adds the finance receive entry. The buy group repeats lookup, order, direct out and supplier product and then adds the finance pay entry. The inventory group repeats the in, out, coa, sub-package and check entries and then adds two stock entries that point at lite urls. The site group is a verbatim copy, and its own comment says it is "built exactly as in GetAll".

That is five shared entries in inventory, four in buy, two in sales and four in site, all kept in sync by hand. Nothing ties the two copies together. If a url constant or a business type in one of them changes, the other keeps the stale line and still compiles. The only thing that would notice is a test comparing both menus entry by entry.

I want each of these four groups produced by one private builder. BuildSales, BuildBuy and BuildInventory take a lite flag, and BuildSite takes no argument because the group does not vary. GetAll and GetLiteAll then call these builders in place of their inline blocks. The shared entries exist once, and each lite difference sits in a single branch right beside the full definition.

The builders follow one pattern. They first add the prefix that both menus share. Then, where the variants diverge, they run either a lite branch that returns early or the full tail. I use an early return rather than an if/else so the full tail keeps the indentation and reading order it has today.

In sales, both variants add ask and order. The lite branch adds FMRec with the finance receive constants and returns. Otherwise the builder adds product price, consign and intra-trade. The result is ask, order, CSProductPrice, CSConsign, CSIntraTrade for the full menu and ask, order, FMRec for the lite menu, the same sequences as today.

Buy is the one group where the variants interleave. The full menu goes lookup, requirement, order, production, supplier product, direct out, consign request, consign. The lite menu goes lookup, order, direct out, supplier product, pay. So the builder adds lookup, adds the requirement entry only when not lite, then adds order. After that the lite branch adds direct out, supplier product and FMPay, in that order, and returns. The full path continues with the production entry through the explicit-id overload, then supplier product, direct out and the two consign entries. Because direct out and supplier product swap places between the variants, I cannot share those two lines without changing one menu's order. I keep both orders and leave a comment in the lite branch saying the order differs on purpose.

Inventory shares its first five entries. In the lite branch the direct stock entry uses REQUEST_IM_LITE_STOCK_URL, and the stock product entry uses the lite name and url with the shared description; then the builder returns. The full path adds lock, tune-out, the stock-out modify entry with its explicit id, the direct stock entry on REQUEST_IM_STOCK_URL, the stock-in modify entry with its explicit id, and the full stock product entry. The three IMStock entries keep their three distinct ids in the full menu, and the lite menu keeps its single IMStock entry with the derived id.

I am deliberately not merging the base-record and settings groups. The lite settings group lists its five entries in a different order, starting with users. Four of those entries swap in lite name, url or description constants, and approval and work record are absent. Sharing code there would be mostly branches with hardly any common lines. The lite base-record group also pulls product price in from sales under base-record labels, in the middle of the list. Both stay inline in their methods for now. Site, on the other hand, is identical and costs nothing to share.

I considered a single Build(lite, includeSetting) method that both public methods delegate to. It would need the finance, hr, dm and statistics blocks guarded by the flag. That either re-indents all of them or builds groups only to discard them. Per-group builders leave those four groups untouched inside GetAll and keep each variant difference local to its own group, so I prefer them.

A data-table approach is also tempting. However, the entries use two Add overloads, explicit ids and variant-specific constants, so a table would reimplement Add less readably.

Behaviour has to stay identical. GetAll(false).Count is still 7 and GetAll().Count is still 10. GetLiteAll(false).Count is still 3 and GetLiteAll().Count is still 6. The group order is unchanged because the calls replace the blocks exactly where they stood. Every group is still constructed with the same id, grp, url and module arguments as before.

The builders create a fresh VelvilixMenu and fresh items on every call. The GetAll documentation promises that nothing is cached and that callers may modify the returned objects, and that still holds. In particular, the site group returned by GetLiteAll is not the same instance as the one from GetAll, so mutating one does not affect the other.

The ids are unchanged as well. Derived ids still come from the same business types, and the explicit ids for the production, stock-out modify and stock-in modify entries still come from the same constants. The known duplicates, such as the four Site entries sharing one derived id, remain as they are. Callers probably depend on these values, and changing them is not part of this task.

The comments that described each inline block move into the builders in condensed form. The per-group comment about the site entries sharing one id now lives on BuildSite. The remaining comments in GetAll and GetLiteAll, such as the group counts they return, stay true.

Tests should snapshot every entry (name, url, desc, id and the buss array) of each group for all four combinations of lite and includeSetting, and assert they equal the current sequences. In particular they should check the buy order difference and the three IMStock ids in the full inventory group. They should also assert that the site groups from both methods are entry-for-entry equal but are distinct instances.

@@ -111,52 +111,11 @@
         public static List<VelvilixMenu> GetAll(bool includeSetting = true)
         {
             List<VelvilixMenu> list = new List<VelvilixMenu>();
-            // The sales group has five entries, each using the single-type overload, so their ids
-            // come from CAAsk, CSOrder, CSProductPrice, CSConsign and CSIntraTrade.
-            VelvilixMenu sales = new VelvilixMenu(MainModel.REQUEST_SALE_ID, MainModel.REQUEST_SALE_GRP, MainModel.REQUEST_SALE_URL, VelvilixModule.Sale);
-            sales.Add(MainModel.REQUEST_ORDER_KEY_ASK_GRP, MainModel.REQUEST_WORKFLOW_ASK_URL, MainModel.REQUEST_ORDER_KEY_ASK_DESC, VelvilixBussinessType.CAAsk);
-            sales.Add(MainModel.REQUEST_ORDER_KEY_ORDER_GRP, MainModel.REQUEST_ORDER_URL, MainModel.REQUEST_ORDER_KEY_ORDER_DESC, VelvilixBussinessType.CSOrder);
-            sales.Add(MainModel.REQUEST_ORDER_KEY_PRODUCT_PRICE, MainModel.REQUEST_ORDER_PRODUCT_PRICE_URL, MainModel.REQUEST_ORDER_KEY_PRODUCT_PRICE_DESC, VelvilixBussinessType.CSProductPrice);
-            sales.Add(MainModel.REQUEST_ORDER_KEY_CONSIGN_GRP, MainModel.REQUEST_ORDER_CONSIGN_URL, MainModel.REQUEST_ORDER_KEY_CONSIGN_DESC, VelvilixBussinessType.CSConsign);
-            sales.Add(MainModel.REQUEST_ORDER_KEY_INTRA_GRP, MainModel.REQUEST_ORDER_INTRA_URL, MainModel.REQUEST_ORDER_KEY_INTRA_DESC, VelvilixBussinessType.CSIntraTrade);
-            list.Add(sales);
-
-            // The buy group has eight entries; the production entry is the only one with an
-            // explicit id.
-            VelvilixMenu buy = new VelvilixMenu(MainModel.REQUEST_BUY_ID, MainModel.REQUEST_BUY_GRP, MainModel.REQUEST_BUY_URL, VelvilixModule.Buy);
-            buy.Add(MainModel.REQUEST_BUY_KEY_LOOKUP_GRP, MainModel.REQUEST_BUY_LOOKUP_URL, MainModel.REQUEST_BUY_KEY_LOOKUP_DESC, VelvilixBussinessType.SPLookUp);
-            buy.Add(MainModel.REQUEST_BUY_KEY_REQUIST_GRP, MainModel.REQUEST_BUY_REQUIREMENT_URL, MainModel.REQUEST_BUY_KEY_REQUIST_DESC, VelvilixBussinessType.SPBuyReq);
-            buy.Add(MainModel.REQUEST_BUY_KEY_ORDER_GRP, MainModel.REQUEST_BUY_ORDER_URL, MainModel.REQUEST_BUY_KEY_ORDER_DESC, VelvilixBussinessType.SPOrder);
-            // This entry shares SPOrder with the entry added just before it. It goes through the
-            // explicit-id overload with REQUEST_BUY_ORDER_PRODUCTION_ID, so its id differs from
-            // the numeric SPOrder id the previous entry received.
-            buy.Add(MainModel.REQUEST_BUY_ORDER_PRODUCTION_GRP, MainModel.REQUEST_BUY_ORDER_PRODUCTION_URL, MainModel.REQUEST_BUY_ORDER_PRODUCTION_DESC, MainModel.REQUEST_BUY_ORDER_PRODUCTION_ID, new VelvilixBussinessType[] { VelvilixBussinessType.SPOrder });
-            buy.Add(MainModel.REQUEST_BUY_KEY_SUPPLIER_PRODUCT_GRP, MainModel.REQUEST_BUY_SUPPLIER_PRODUCT_URL, MainModel.REQUEST_BUY_KEY_SUPPLIER_PRODUCT_DESC, VelvilixBussinessType.SPSupplierProduct);
-            buy.Add(MainModel.REQUEST_BUY_KEY_DIRECT_OUT_GRP, MainModel.REQUEST_BUY_DIRECT_OUT_URL, MainModel.REQUEST_BUY_KEY_DIRECT_OUT_DESC, VelvilixBussinessType.SPDirectOut);
-            buy.Add(MainModel.REQUEST_BUY_KEY_CONSIGN_REQ_GRP, MainModel.REQUEST_BUY_CONSIGN_REQ_URL, MainModel.REQUEST_BUY_KEY_CONSIGN_REQ_DESC, VelvilixBussinessType.SPConsignReq);
-            buy.Add(MainModel.REQUEST_BUY_KEY_CONSIGN_GRP, MainModel.REQUEST_BUY_CONSIGN_URL, MainModel.REQUEST_BUY_KEY_CONSIGN_DESC, VelvilixBussinessType.SPConsign);
-            list.Add(buy);
-
-            // The inventory group has ten entries, and three of them are tied to IMStock.
-            VelvilixMenu inverntory = new VelvilixMenu(MainModel.REQUEST_IM_ID, MainModel.REQUEST_IM_GRP, MainModel.REQUEST_IM_URL, VelvilixModule.Im);
-            inverntory.Add(MainModel.REQUEST_IM_KEY_IN_GRP, MainModel.REQUEST_IM_IN_URL, MainModel.REQUEST_IM_KEY_IN_DESC, VelvilixBussinessType.IMIn);
-            inverntory.Add(MainModel.REQUEST_IM_KEY_OUT_GRP, MainModel.REQUEST_IM_OUT_URL, MainModel.REQUEST_IM_KEY_OUT_DESC, VelvilixBussinessType.IMOut);
-            inverntory.Add(MainModel.REQUEST_IM_KEY_COA_GRP, MainModel.REQUEST_IM_COA_URL, MainModel.REQUEST_IM_KEY_COA_DESC, VelvilixBussinessType.IMCoa);
-            inverntory.Add(MainModel.REQUEST_IM_KEY_SUB_PACKAGE_GRP, MainModel.REQUEST_IM_SUBPACKAGE_URL, MainModel.REQUEST_IM_KEY_SUB_PACKAGE_DESC, VelvilixBussinessType.IMSubpackage);
-            inverntory.Add(MainModel.REQUEST_IM_KEY_CHECK_GRP, MainModel.REQUEST_IM_CHECK_URL, MainModel.REQUEST_IM_KEY_CHECK_DESC, VelvilixBussinessType.IMCheck);
-            inverntory.Add(MainModel.REQUEST_IM_KEY_LOCK_GRP, MainModel.REQUEST_IM_LOCK_URL, MainModel.REQUEST_IM_KEY_LOCK_DESC, VelvilixBussinessType.IMLock);
-            inverntory.Add(MainModel.REQUEST_IM_KEY_TUNE_OUT_GRP, MainModel.REQUEST_IM_TUNE_OUT_URL, MainModel.REQUEST_IM_KEY_TUNE_OUT_DESC, VelvilixBussinessType.IMTuneOut);
-            // The stock-out modify entry is IMStock with its own id constant. Using the derived id
-            // would collide with the direct stock entry added next.
-            inverntory.Add(MainModel.REQUEST_IM_KEY_STOCK_MODIFY_GRP, MainModel.REQUEST_IM_STOCK_OUT_MODIFY_URL, MainModel.REQUEST_IM_KEY_STOCK_OUT_MODIFY_DESC, MainModel.REQUEST_IM_STOCK_OUT_MODIFY_ID, new VelvilixBussinessType[] { VelvilixBussinessType.IMStock });
-            // The direct stock entry uses the derived IMStock id. It is the only one of the three
-            // IMStock entries whose id is the enum's numeric value.
-            inverntory.Add(MainModel.REQUEST_IM_KEY_STOCK_DIRECT_GRP, MainModel.REQUEST_IM_STOCK_URL, MainModel.REQUEST_IM_KEY_STOCK_DIRECT_DESC, VelvilixBussinessType.IMStock);
-            // The stock-in modify entry is IMStock again, with a separate explicit id. The group
-            // therefore ends up with three IMStock entries that carry three different ids.
-            inverntory.Add(MainModel.REQUEST_IM_KEY_STOCK_IN_MODIFY_GRP, MainModel.REQUEST_IM_STOCK_IN_MODIFY_URL, MainModel.REQUEST_IM_KEY_STOCK_IN_MODIFY_DESC, MainModel.REQUEST_IM_STOCK_IN_MODIFY_ID, new VelvilixBussinessType[] { VelvilixBussinessType.IMStock });
-            inverntory.Add(MainModel.REQUEST_IM_KEY_STOCK_PRODUCT, MainModel.REQUEST_IM_STOCK_PRODUCT_URL, MainModel.REQUEST_IM_KEY_STOCK_PRODUCT_DESC, VelvilixBussinessType.IMStockProduct);
-            list.Add(inverntory);
+            // Sales, buy and inventory come from the builders shared with GetLiteAll, so the
+            // entries both menus have in common are defined only once.
+            list.Add(BuildSales(false));
+            list.Add(BuildBuy(false));
+            list.Add(BuildInventory(false));
 
             // The finance group has eight entries; the last two share FMAccount.
             VelvilixMenu finance = new VelvilixMenu(MainModel.REQUEST_FINANCE_ID, MainModel.REQUEST_FINANCE_GRP, MainModel.REQUEST_FINANCE_URL, VelvilixModule.Fm);
@@ -234,14 +193,7 @@
                 setting.Add(MainModel.REQUEST_SYS_KEY_ATTACHMENT, MainModel.REQUEST_SETTING_ATTACHMENT_URL, MainModel.REQUEST_SYS_KEY_ATTACHMENT_DESC, VelvilixBussinessType.SysAttachment);
                 list.Add(setting);
 
-                // All four site entries use VelvilixBussinessType.Site, so each gets the same
-                // derived id. Only name, url and description tell them apart.
-                VelvilixMenu site = new VelvilixMenu(MainModel.REQUEST_SITE_ID, MainModel.REQUEST_SITE_GRP_SITE, "", VelvilixModule.Site);
-                site.Add(MainModel.REQUEST_SITE_KEY_GRP_SETTING, MainModel.REQUEST_SITE_SETTING_URL, MainModel.REQUEST_SITE_KEY_SETTING_DESC, VelvilixBussinessType.Site);
-                site.Add(MainModel.REQUEST_SITE_KEY_GRP_MENU, MainModel.REQUEST_SITE_MENU_URL, MainModel.REQUEST_SITE_KEY_MENU_DESC, VelvilixBussinessType.Site);
-                site.Add(MainModel.REQUEST_SITE_KEY_GRP_PURVIEW, MainModel.REQUEST_SITE_PURVIEW_URL, MainModel.REQUEST_SITE_KEY_PURVIEW_DESC, VelvilixBussinessType.Site);
-                site.Add(MainModel.REQUEST_SITE_KEY_GRP_BASERECORD, MainModel.REQUEST_SITE_BASERECORD_URL, MainModel.REQUEST_SITE_KEY_BASERECORD_DESC, VelvilixBussinessType.Site);
-                list.Add(site);
+                list.Add(BuildSite());
             }
 
             // Returns the groups in the order they were appended; the list has 7 or 10 groups
@@ -258,44 +210,10 @@
         public static List<VelvilixMenu> GetLiteAll(bool includeSetting = true)
         {
             List<VelvilixMenu> list = new List<VelvilixMenu>();
-            // The lite sales group keeps the ask and order entries and drops product price,
-            // consign and intra-trade. Product price reappears under base records.
-            VelvilixMenu sales = new VelvilixMenu(MainModel.REQUEST_SALE_ID, MainModel.REQUEST_SALE_GRP, MainModel.REQUEST_SALE_URL, VelvilixModule.Sale);
-            sales.Add(MainModel.REQUEST_ORDER_KEY_ASK_GRP, MainModel.REQUEST_WORKFLOW_ASK_URL, MainModel.REQUEST_ORDER_KEY_ASK_DESC, VelvilixBussinessType.CAAsk);
-            sales.Add(MainModel.REQUEST_ORDER_KEY_ORDER_GRP, MainModel.REQUEST_ORDER_URL, MainModel.REQUEST_ORDER_KEY_ORDER_DESC, VelvilixBussinessType.CSOrder);
-            // The finance receive entry appears here with its finance constants and FMRec. Its id
-            // matches the id that finance entry has in GetAll.
-            sales.Add(MainModel.REQUEST_FINANCE_KEY_REC_GRP, MainModel.REQUEST_FINANCE_REC_URL, MainModel.REQUEST_FINANCE_KEY_REC_DESC, VelvilixBussinessType.FMRec);
-            list.Add(sales);
-
-            // The lite buy group has five entries: lookup, order, direct out, supplier product and
-            // the finance pay entry. The requirement, production and consign entries are not
-            // included.
-            VelvilixMenu buy = new VelvilixMenu(MainModel.REQUEST_BUY_ID, MainModel.REQUEST_BUY_GRP, MainModel.REQUEST_BUY_URL, VelvilixModule.Buy);
-            buy.Add(MainModel.REQUEST_BUY_KEY_LOOKUP_GRP, MainModel.REQUEST_BUY_LOOKUP_URL, MainModel.REQUEST_BUY_KEY_LOOKUP_DESC, VelvilixBussinessType.SPLookUp);
-            buy.Add(MainModel.REQUEST_BUY_KEY_ORDER_GRP, MainModel.REQUEST_BUY_ORDER_URL, MainModel.REQUEST_BUY_KEY_ORDER_DESC, VelvilixBussinessType.SPOrder);
-            buy.Add(MainModel.REQUEST_BUY_KEY_DIRECT_OUT_GRP, MainModel.REQUEST_BUY_DIRECT_OUT_URL, MainModel.REQUEST_BUY_KEY_DIRECT_OUT_DESC, VelvilixBussinessType.SPDirectOut);
-            buy.Add(MainModel.REQUEST_BUY_KEY_SUPPLIER_PRODUCT_GRP, MainModel.REQUEST_BUY_SUPPLIER_PRODUCT_URL, MainModel.REQUEST_BUY_KEY_SUPPLIER_PRODUCT_DESC, VelvilixBussinessType.SPSupplierProduct);
-            // The finance pay entry is placed under buy, keeping the FMPay business type and its
-            // derived id.
-            buy.Add(MainModel.REQUEST_FINANCE_KEY_PAY_GRP, MainModel.REQUEST_FINANCE_PAY_URL, MainModel.REQUEST_FINANCE_KEY_PAY_DESC, VelvilixBussinessType.FMPay);
-            list.Add(buy);
-
-            // The lite inventory group has seven entries. Lock, tune-out and both stock modify
-            // entries are omitted, so only one IMStock entry remains.
-            VelvilixMenu inverntory = new VelvilixMenu(MainModel.REQUEST_IM_ID, MainModel.REQUEST_IM_GRP, MainModel.REQUEST_IM_URL, VelvilixModule.Im);
-            inverntory.Add(MainModel.REQUEST_IM_KEY_IN_GRP, MainModel.REQUEST_IM_IN_URL, MainModel.REQUEST_IM_KEY_IN_DESC, VelvilixBussinessType.IMIn);
-            inverntory.Add(MainModel.REQUEST_IM_KEY_OUT_GRP, MainModel.REQUEST_IM_OUT_URL, MainModel.REQUEST_IM_KEY_OUT_DESC, VelvilixBussinessType.IMOut);
-            inverntory.Add(MainModel.REQUEST_IM_KEY_COA_GRP, MainModel.REQUEST_IM_COA_URL, MainModel.REQUEST_IM_KEY_COA_DESC, VelvilixBussinessType.IMCoa);
-            inverntory.Add(MainModel.REQUEST_IM_KEY_SUB_PACKAGE_GRP, MainModel.REQUEST_IM_SUBPACKAGE_URL, MainModel.REQUEST_IM_KEY_SUB_PACKAGE_DESC, VelvilixBussinessType.IMSubpackage);
-            inverntory.Add(MainModel.REQUEST_IM_KEY_CHECK_GRP, MainModel.REQUEST_IM_CHECK_URL, MainModel.REQUEST_IM_KEY_CHECK_DESC, VelvilixBussinessType.IMCheck);
-            // It uses the same name and description as the full direct stock entry but points at
-            // REQUEST_IM_LITE_STOCK_URL.
-            inverntory.Add(MainModel.REQUEST_IM_KEY_STOCK_DIRECT_GRP, MainModel.REQUEST_IM_LITE_STOCK_URL, MainModel.REQUEST_IM_KEY_STOCK_DIRECT_DESC, VelvilixBussinessType.IMStock);
-            // It uses lite-specific name and url constants but shares the full menu's description
-            // and the IMStockProduct id.
-            inverntory.Add(MainModel.REQUEST_IM_KEY_LITE_STOCK_PRODUCT, MainModel.REQUEST_IM_LITE_STOCK_PRODUCT_URL, MainModel.REQUEST_IM_KEY_STOCK_PRODUCT_DESC, VelvilixBussinessType.IMStockProduct);
-            list.Add(inverntory);
+            // The same builders as in GetAll, asked for their lite variants.
+            list.Add(BuildSales(true));
+            list.Add(BuildBuy(true));
+            list.Add(BuildInventory(true));
 
             if (includeSetting)
             {
@@ -323,18 +241,111 @@
                 setting.Add(MainModel.REQUEST_SETTING_KEY_EXPRESS, MainModel.REQUEST_SETTING_EXPRESS_URL, MainModel.REQUEST_SETTING_KEY_EXPRESS_DESC, VelvilixBussinessType.SysExpress);
                 list.Add(setting);
 
-                // This site group is built exactly as in GetAll: four entries that all share the
-                // Site business type and its single derived id.
-                VelvilixMenu site = new VelvilixMenu(MainModel.REQUEST_SITE_ID, MainModel.REQUEST_SITE_GRP_SITE, "", VelvilixModule.Site);
-                site.Add(MainModel.REQUEST_SITE_KEY_GRP_SETTING, MainModel.REQUEST_SITE_SETTING_URL, MainModel.REQUEST_SITE_KEY_SETTING_DESC, VelvilixBussinessType.Site);
-                site.Add(MainModel.REQUEST_SITE_KEY_GRP_MENU, MainModel.REQUEST_SITE_MENU_URL, MainModel.REQUEST_SITE_KEY_MENU_DESC, VelvilixBussinessType.Site);
-                site.Add(MainModel.REQUEST_SITE_KEY_GRP_PURVIEW, MainModel.REQUEST_SITE_PURVIEW_URL, MainModel.REQUEST_SITE_KEY_PURVIEW_DESC, VelvilixBussinessType.Site);
-                site.Add(MainModel.REQUEST_SITE_KEY_GRP_BASERECORD, MainModel.REQUEST_SITE_BASERECORD_URL, MainModel.REQUEST_SITE_KEY_BASERECORD_DESC, VelvilixBussinessType.Site);
-                list.Add(site);
+                list.Add(BuildSite());
             }
 
             // Returns 3 groups, or 6 when includeSetting is true.
             return list;
         }
+
+        /// <summary>
+        /// Builds the sales group. Both variants start with ask and order; the full one follows
+        /// with product price, consign and intra-trade, the lite one with the finance receive entry.
+        /// </summary>
+        private static VelvilixMenu BuildSales(bool lite)
+        {
+            VelvilixMenu sales = new VelvilixMenu(MainModel.REQUEST_SALE_ID, MainModel.REQUEST_SALE_GRP, MainModel.REQUEST_SALE_URL, VelvilixModule.Sale);
+            sales.Add(MainModel.REQUEST_ORDER_KEY_ASK_GRP, MainModel.REQUEST_WORKFLOW_ASK_URL, MainModel.REQUEST_ORDER_KEY_ASK_DESC, VelvilixBussinessType.CAAsk);
+            sales.Add(MainModel.REQUEST_ORDER_KEY_ORDER_GRP, MainModel.REQUEST_ORDER_URL, MainModel.REQUEST_ORDER_KEY_ORDER_DESC, VelvilixBussinessType.CSOrder);
+            if (lite)
+            {
+                // The finance receive entry keeps its finance constants and FMRec, so its id
+                // matches the one it has in the full finance group. Product price moves to base
+                // records in the lite menu.
+                sales.Add(MainModel.REQUEST_FINANCE_KEY_REC_GRP, MainModel.REQUEST_FINANCE_REC_URL, MainModel.REQUEST_FINANCE_KEY_REC_DESC, VelvilixBussinessType.FMRec);
+                return sales;
+            }
+            sales.Add(MainModel.REQUEST_ORDER_KEY_PRODUCT_PRICE, MainModel.REQUEST_ORDER_PRODUCT_PRICE_URL, MainModel.REQUEST_ORDER_KEY_PRODUCT_PRICE_DESC, VelvilixBussinessType.CSProductPrice);
+            sales.Add(MainModel.REQUEST_ORDER_KEY_CONSIGN_GRP, MainModel.REQUEST_ORDER_CONSIGN_URL, MainModel.REQUEST_ORDER_KEY_CONSIGN_DESC, VelvilixBussinessType.CSConsign);
+            sales.Add(MainModel.REQUEST_ORDER_KEY_INTRA_GRP, MainModel.REQUEST_ORDER_INTRA_URL, MainModel.REQUEST_ORDER_KEY_INTRA_DESC, VelvilixBussinessType.CSIntraTrade);
+            return sales;
+        }
+
+        /// <summary>
+        /// Builds the buy group: eight entries in the full variant, five in the lite variant, which
+        /// drops requirement, production and both consign entries and adds the finance pay entry.
+        /// </summary>
+        private static VelvilixMenu BuildBuy(bool lite)
+        {
+            VelvilixMenu buy = new VelvilixMenu(MainModel.REQUEST_BUY_ID, MainModel.REQUEST_BUY_GRP, MainModel.REQUEST_BUY_URL, VelvilixModule.Buy);
+            buy.Add(MainModel.REQUEST_BUY_KEY_LOOKUP_GRP, MainModel.REQUEST_BUY_LOOKUP_URL, MainModel.REQUEST_BUY_KEY_LOOKUP_DESC, VelvilixBussinessType.SPLookUp);
+            if (!lite)
+            {
+                buy.Add(MainModel.REQUEST_BUY_KEY_REQUIST_GRP, MainModel.REQUEST_BUY_REQUIREMENT_URL, MainModel.REQUEST_BUY_KEY_REQUIST_DESC, VelvilixBussinessType.SPBuyReq);
+            }
+            buy.Add(MainModel.REQUEST_BUY_KEY_ORDER_GRP, MainModel.REQUEST_BUY_ORDER_URL, MainModel.REQUEST_BUY_KEY_ORDER_DESC, VelvilixBussinessType.SPOrder);
+            if (lite)
+            {
+                // The lite menu deliberately lists direct out before supplier product, and ends
+                // with the finance pay entry, which keeps FMPay and its derived id.
+                buy.Add(MainModel.REQUEST_BUY_KEY_DIRECT_OUT_GRP, MainModel.REQUEST_BUY_DIRECT_OUT_URL, MainModel.REQUEST_BUY_KEY_DIRECT_OUT_DESC, VelvilixBussinessType.SPDirectOut);
+                buy.Add(MainModel.REQUEST_BUY_KEY_SUPPLIER_PRODUCT_GRP, MainModel.REQUEST_BUY_SUPPLIER_PRODUCT_URL, MainModel.REQUEST_BUY_KEY_SUPPLIER_PRODUCT_DESC, VelvilixBussinessType.SPSupplierProduct);
+                buy.Add(MainModel.REQUEST_FINANCE_KEY_PAY_GRP, MainModel.REQUEST_FINANCE_PAY_URL, MainModel.REQUEST_FINANCE_KEY_PAY_DESC, VelvilixBussinessType.FMPay);
+                return buy;
+            }
+            // The production entry shares SPOrder with the order entry but takes the explicit
+            // REQUEST_BUY_ORDER_PRODUCTION_ID, so the two ids differ.
+            buy.Add(MainModel.REQUEST_BUY_ORDER_PRODUCTION_GRP, MainModel.REQUEST_BUY_ORDER_PRODUCTION_URL, MainModel.REQUEST_BUY_ORDER_PRODUCTION_DESC, MainModel.REQUEST_BUY_ORDER_PRODUCTION_ID, new VelvilixBussinessType[] { VelvilixBussinessType.SPOrder });
+            buy.Add(MainModel.REQUEST_BUY_KEY_SUPPLIER_PRODUCT_GRP, MainModel.REQUEST_BUY_SUPPLIER_PRODUCT_URL, MainModel.REQUEST_BUY_KEY_SUPPLIER_PRODUCT_DESC, VelvilixBussinessType.SPSupplierProduct);
+            buy.Add(MainModel.REQUEST_BUY_KEY_DIRECT_OUT_GRP, MainModel.REQUEST_BUY_DIRECT_OUT_URL, MainModel.REQUEST_BUY_KEY_DIRECT_OUT_DESC, VelvilixBussinessType.SPDirectOut);
+            buy.Add(MainModel.REQUEST_BUY_KEY_CONSIGN_REQ_GRP, MainModel.REQUEST_BUY_CONSIGN_REQ_URL, MainModel.REQUEST_BUY_KEY_CONSIGN_REQ_DESC, VelvilixBussinessType.SPConsignReq);
+            buy.Add(MainModel.REQUEST_BUY_KEY_CONSIGN_GRP, MainModel.REQUEST_BUY_CONSIGN_URL, MainModel.REQUEST_BUY_KEY_CONSIGN_DESC, VelvilixBussinessType.SPConsign);
+            return buy;
+        }
+
+        /// <summary>
+        /// Builds the inventory group. Both variants share the first five entries; the full one has
+        /// ten entries with three IMStock ids, the lite one seven with a single IMStock entry.
+        /// </summary>
+        private static VelvilixMenu BuildInventory(bool lite)
+        {
+            VelvilixMenu inverntory = new VelvilixMenu(MainModel.REQUEST_IM_ID, MainModel.REQUEST_IM_GRP, MainModel.REQUEST_IM_URL, VelvilixModule.Im);
+            inverntory.Add(MainModel.REQUEST_IM_KEY_IN_GRP, MainModel.REQUEST_IM_IN_URL, MainModel.REQUEST_IM_KEY_IN_DESC, VelvilixBussinessType.IMIn);
+            inverntory.Add(MainModel.REQUEST_IM_KEY_OUT_GRP, MainModel.REQUEST_IM_OUT_URL, MainModel.REQUEST_IM_KEY_OUT_DESC, VelvilixBussinessType.IMOut);
+            inverntory.Add(MainModel.REQUEST_IM_KEY_COA_GRP, MainModel.REQUEST_IM_COA_URL, MainModel.REQUEST_IM_KEY_COA_DESC, VelvilixBussinessType.IMCoa);
+            inverntory.Add(MainModel.REQUEST_IM_KEY_SUB_PACKAGE_GRP, MainModel.REQUEST_IM_SUBPACKAGE_URL, MainModel.REQUEST_IM_KEY_SUB_PACKAGE_DESC, VelvilixBussinessType.IMSubpackage);
+            inverntory.Add(MainModel.REQUEST_IM_KEY_CHECK_GRP, MainModel.REQUEST_IM_CHECK_URL, MainModel.REQUEST_IM_KEY_CHECK_DESC, VelvilixBussinessType.IMCheck);
+            if (lite)
+            {
+                // Same name and description as the full direct stock entry, but the lite url.
+                inverntory.Add(MainModel.REQUEST_IM_KEY_STOCK_DIRECT_GRP, MainModel.REQUEST_IM_LITE_STOCK_URL, MainModel.REQUEST_IM_KEY_STOCK_DIRECT_DESC, VelvilixBussinessType.IMStock);
+                // Lite name and url, with the full description and the IMStockProduct id.
+                inverntory.Add(MainModel.REQUEST_IM_KEY_LITE_STOCK_PRODUCT, MainModel.REQUEST_IM_LITE_STOCK_PRODUCT_URL, MainModel.REQUEST_IM_KEY_STOCK_PRODUCT_DESC, VelvilixBussinessType.IMStockProduct);
+                return inverntory;
+            }
+            inverntory.Add(MainModel.REQUEST_IM_KEY_LOCK_GRP, MainModel.REQUEST_IM_LOCK_URL, MainModel.REQUEST_IM_KEY_LOCK_DESC, VelvilixBussinessType.IMLock);
+            inverntory.Add(MainModel.REQUEST_IM_KEY_TUNE_OUT_GRP, MainModel.REQUEST_IM_TUNE_OUT_URL, MainModel.REQUEST_IM_KEY_TUNE_OUT_DESC, VelvilixBussinessType.IMTuneOut);
+            // The two modify entries are IMStock with their own id constants, so only the direct
+            // stock entry between them carries the derived IMStock id.
+            inverntory.Add(MainModel.REQUEST_IM_KEY_STOCK_MODIFY_GRP, MainModel.REQUEST_IM_STOCK_OUT_MODIFY_URL, MainModel.REQUEST_IM_KEY_STOCK_OUT_MODIFY_DESC, MainModel.REQUEST_IM_STOCK_OUT_MODIFY_ID, new VelvilixBussinessType[] { VelvilixBussinessType.IMStock });
+            inverntory.Add(MainModel.REQUEST_IM_KEY_STOCK_DIRECT_GRP, MainModel.REQUEST_IM_STOCK_URL, MainModel.REQUEST_IM_KEY_STOCK_DIRECT_DESC, VelvilixBussinessType.IMStock);
+            inverntory.Add(MainModel.REQUEST_IM_KEY_STOCK_IN_MODIFY_GRP, MainModel.REQUEST_IM_STOCK_IN_MODIFY_URL, MainModel.REQUEST_IM_KEY_STOCK_IN_MODIFY_DESC, MainModel.REQUEST_IM_STOCK_IN_MODIFY_ID, new VelvilixBussinessType[] { VelvilixBussinessType.IMStock });
+            inverntory.Add(MainModel.REQUEST_IM_KEY_STOCK_PRODUCT, MainModel.REQUEST_IM_STOCK_PRODUCT_URL, MainModel.REQUEST_IM_KEY_STOCK_PRODUCT_DESC, VelvilixBussinessType.IMStockProduct);
+            return inverntory;
+        }
+
+        /// <summary>
+        /// Builds the site group, identical in both menus. All four entries use
+        /// VelvilixBussinessType.Site and so share one derived id.
+        /// </summary>
+        private static VelvilixMenu BuildSite()
+        {
+            VelvilixMenu site = new VelvilixMenu(MainModel.REQUEST_SITE_ID, MainModel.REQUEST_SITE_GRP_SITE, "", VelvilixModule.Site);
+            site.Add(MainModel.REQUEST_SITE_KEY_GRP_SETTING, MainModel.REQUEST_SITE_SETTING_URL, MainModel.REQUEST_SITE_KEY_SETTING_DESC, VelvilixBussinessType.Site);
+            site.Add(MainModel.REQUEST_SITE_KEY_GRP_MENU, MainModel.REQUEST_SITE_MENU_URL, MainModel.REQUEST_SITE_KEY_MENU_DESC, VelvilixBussinessType.Site);
+            site.Add(MainModel.REQUEST_SITE_KEY_GRP_PURVIEW, MainModel.REQUEST_SITE_PURVIEW_URL, MainModel.REQUEST_SITE_KEY_PURVIEW_DESC, VelvilixBussinessType.Site);
+            site.Add(MainModel.REQUEST_SITE_KEY_GRP_BASERECORD, MainModel.REQUEST_SITE_BASERECORD_URL, MainModel.REQUEST_SITE_KEY_BASERECORD_DESC, VelvilixBussinessType.Site);
+            return site;
+        }
     }
 }
